When reported delays rise for good, the measure cannot follow them. Any sample more than five seconds above the current estimate is thrown away, so once the real delay sits above that band, every sample is dismissed and the estimate stays where it was. I want an opt-in way to have the measure accept such samples after a configurable number of them arrive in a row, so that it can climb to a genuinely higher level. Existing users who build the measure the usual way must see exactly today's behaviour. Values that exceed the worst interval must still be refused.

Today `Update` first refuses any delay larger than `worstInterval`. Then, under the lock, it dismisses any sample whose seconds exceed `currentdelay.TotalSeconds + 5` and returns false. Only samples that pass both checks reach `delaylist`, and only `delaylist` feeds `SwitchSample`. The estimate in `currentdelay` changes only inside `UpdateInterval`, so it can only move on the strength of samples that were already close to it.

That makes the filter a trap when the delay steps upward. Take the initial state: `currentdelay` is 15 s and the history holds `[8, 0, 0, 0]`. If the real delay jumps to 25 s, every sample fails the 20 s bound. `delaylist` never grows, `ReadyToSwitch` never fires, and `currentdelay` stays at 15 s indefinitely, even though every dismissed sample was well inside `worstInterval`. The five-second band exists to keep stray spikes out, but it cannot tell a spike from a lasting level change.

What tells them apart is persistence. A spike is a few samples, while a real rise is an unbroken run of them. So I want to count consecutive dismissed samples. When the run reaches a limit the caller chooses, the run is treated as real: the samples held back are put into the batch, and the sample that completes the run is accepted like any other. Any sample that passes the band ends the run and discards what was held, because that run was evidently a spike.

I considered simply widening the five-second band or scaling it with `currentdelay`. That only moves the trap: a big enough step still locks the estimate. It also lets more genuine spikes into the percentile mean. I also considered forcing `currentdelay` straight to the dismissed value after a run. That bypasses `SwitchSample` and the weighted history, which are the whole smoothing mechanism. Feeding the held samples into `delaylist` keeps one path for every value that reaches the estimate. The 80-percent trim, the ×2.5 scaling, the 30 s cap and the weighting all apply to them unchanged.

The option belongs in the constructor, since it is a property of how the measure is meant to behave. The parameterless constructor has to stay and keep today's behaviour. It will chain to a new constructor taking `maxConsecutiveRejects` with 0, which means disabled. A negative value makes no sense, so it raises `ArgumentOutOfRangeException`. The initial `maxdelaylog[0] = 8` moves into the new constructor so both paths set it. The held run lives in a new `rejectedlist` field. It is only touched inside `lock (this)`, like the rest of the state, so the existing locking comment at the top of the file stays true. I do need to amend that comment where it describes how `Update` filters.

The counting goes into a helper, `AdmitRejected`, called from the dismissal branch. With the limit at 0 it returns false at once and `rejectedlist` is never touched, so the present behaviour is exact. Otherwise, while `rejectedlist.Count + 1` is still below the limit, it stores the sample and returns false. Once the current sample completes the run, it copies the held samples into `delaylist`, clears the run and returns true. `Update` then falls through to the normal `ReadyToSwitch` check and appends the current sample. A limit of 1 therefore admits every over-band sample immediately, which effectively switches the band off. That is a legitimate if unusual choice. The accepting branch clears `rejectedlist`, so the run has to be consecutive. Samples refused for exceeding `worstInterval` return before the lock and neither extend nor break a run. That seems right, because they say nothing about the band.

One ordering detail matters. When the held samples land in `delaylist`, the count may cross ten, and if twenty seconds have passed, `SwitchSample` runs on a batch that includes them. The completing sample then opens the next batch, exactly as the existing comment in `Update` describes. Callers notice only that, with the option on, the sample that completes a run returns true where it would have returned false. The earlier samples of the run still return false when they arrive.

A worked case with the limit set to 5, starting from 15 s and `[8, 0, 0, 0]`, with all samples at 25 s. The first four are held and return false. The fifth moves those four into `delaylist` and is added itself, making five entries. Five more samples, now also dismissed, form the next run and bring the batch to ten. Once `ReadyToSwitch` holds, the batch condenses. `endIndex` is 1 + 14·80/100 = 12, because the next sample is dismissed again and the switch fires at the earliest when the following run completes with fourteen entries; the mean is 25, and the value is 25·2/0.8 = 62.5. The history becomes `[62.5, 8, 0, 0]`. `UpdateInterval` caps that to `[30, 8]`, which gives (8·1 + 30·2)/3 ≈ 22.67 s. The band is now 27.67 s, so 25 s samples pass normally. Under the present code the same input leaves the estimate at 15 s forever.

Tests should pin several things. The parameterless measure still dismisses every over-band sample and never moves. With limit N, exactly the Nth consecutive over-band sample returns true. An in-band sample between them resets the count. Over-`worstInterval` samples do not count. A negative limit throws. The 25 s scenario above should reach roughly 22.67 s after the first switch.

@@ -1,6 +1,9 @@
 /*
  * Estimates a current delay from reported samples. Update filters each sample and collects
- * accepted ones. Once at least ten are held and twenty seconds have passed, it condenses them into
+ * accepted ones. A sample more than five seconds above the current value is dismissed, unless the
+ * measure was built with a run limit and that many samples in a row have been dismissed; the run
+ * is then admitted as a real rise. Once at least ten are held and twenty seconds have passed, it
+ * condenses them into
  * one value and pushes that into a four-slot history. Current then returns a weighted average of
  * that history. All state is guarded by locking on the instance.
  */
@@ -19,8 +22,25 @@
         List<double> delaylist = new List<double>();
         readonly double[] maxdelaylog = new double[4];
 
+        // Consecutive dismissed samples, held back until the run either breaks or reaches
+        // maxConsecutiveRejects. 0 disables admitting runs.
+        readonly int maxConsecutiveRejects;
+        List<double> rejectedlist = new List<double>();
+
         public DelayMeasureImpl1()
+            : this(0)
         {
+        }
+
+        /// <param name="maxConsecutiveRejects">
+        /// Number of consecutive samples above the tolerance after which they are taken as a real
+        /// rise in delay and admitted; 0 keeps dismissing them all.
+        /// </param>
+        public DelayMeasureImpl1(int maxConsecutiveRejects)
+        {
+            if (maxConsecutiveRejects < 0)
+                throw new ArgumentOutOfRangeException("maxConsecutiveRejects");
+            this.maxConsecutiveRejects = maxConsecutiveRejects;
             maxdelaylog[0] = 8;
         }
         public override TimeSpan Current
@@ -44,8 +64,15 @@
             {
                 if (delay.TotalSeconds > currentdelay.TotalSeconds + 5)
                 {
-                    // current delay is taking too much time; dismiss this sample
-                    return false;
+                    // current delay is taking too much time; dismiss this sample unless it
+                    // completes a long enough run of dismissed samples
+                    if (!this.AdmitRejected(delay))
+                        return false;
+                }
+                else
+                {
+                    // an accepted sample breaks any run of dismissed ones
+                    rejectedlist.Clear();
                 }
 
                 if (this.ReadyToSwitch(now, worstInterval))
@@ -58,6 +85,22 @@
                 delaylist.Add(delay.TotalSeconds);
             }
 
+            return true;
+        }
+        bool AdmitRejected(TimeSpan delay)
+        {
+            if (maxConsecutiveRejects == 0)
+                return false;
+            if (rejectedlist.Count + 1 < maxConsecutiveRejects)
+            {
+                rejectedlist.Add(delay.TotalSeconds);
+                return false;
+            }
+            // The delay has stayed above the tolerance for a whole run; treat the run as genuine
+            // and let it into the batch so that the estimate can catch up. The current sample is
+            // added by the caller.
+            delaylist.AddRange(rejectedlist);
+            rejectedlist.Clear();
             return true;
         }
         bool ReadyToSwitch(DateTime now, TimeSpan worstInterval)
